The component's own description promises that a dragged panel stays inside the screen "considering notches and alike", but nothing does that yet. Start anchors, the drag limits, stick-to-side and percentage stick destinations all measure against the full parent rect. On a phone with a notch or home indicator, a panel anchored top-left or stuck to an edge can sit under the cut-out. I want an opt-in mode that keeps all of these inside the device safe area and follows it when it changes, for example on rotation. With the option off, every position must stay exactly as it is today.

Today every position rule in this component is written against the raw parent rect. The element is anchored and pivoted bottom-left by ConfigureSize, so its anchoredPosition runs from 0 to the parent's width and height. The nine start anchors are built from 0 and from parentTransform.rect.width and height. GetValidPosition clamps a drag between 0 - realSideOffset and parent size minus element size plus realSideOffset. GetStickPosition measures its four distances to those same edges. The percentage destination in ComputeStick maps 0..1 onto the full parent too. Screen.safeArea is never read, so the "notches and alike" in the class summary is not true yet.

A concrete case makes this clear. Take a parent of 1080 by 1920 units with a canvas scale of 1, a 200 unit square element, and a safe area running from y 102 to y 1788 in screen pixels, which means a 132 pixel top cut-out and a 102 pixel bottom strip. Today TopLeft puts the element at (0, 1720). Its upper 132 units then sit under the notch. Dragging it up is clamped at y = 1720, and stick-to-side toward the top snaps it there too. In the new mode the usable area is y 102..1788. TopLeft gives (0, 1588), the drag clamp stops at 1588, and the bottom clamp is 102 instead of 0.

The core of the work is to describe the usable area once and have every rule read it. I will keep four insets, left, right, bottom and top, in the parent's local units. A small helper builds a Rect in anchoredPosition space from them: x = left inset, y = bottom inset, and width and height equal to the parent size minus both insets on that axis. When the insets are zero, this Rect is exactly (0, 0, parent width, parent height). Then xMin is 0, xMax is 0 + width, and so on, so each formula that switches from 0 and parent size to the area's edges gives identical floats when the option is off. That is how existing users, including the two showers that call Reset, SetPositon and Stick, keep getting the same positions.

To compute the insets, I convert the safe area's min and max corners from screen pixels into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. I pass the same uiCamera that the press hit test in Update already passes for the element itself, so both stay consistent for whatever canvas mode the project uses. The parent's local rect is placed relative to its pivot, so each inset is the distance between a parent rect edge (xMin, yMin, xMax, yMax) and the converted corner. I clamp each one at zero, so a parent that already lies inside the safe area, such as a panel inset from the screen, gets no extra margin. If either conversion fails, the insets stay zero. That is the safe fallback.

I considered folding the safe area into sideOffset instead, but that value is one number for all four sides and has its own meaning, an overshoot or stop-short that can be a percentage of the element. A notch is asymmetric. Keeping insets separate also leaves sideOffset behaving the same relative to whichever edge is in use, and the GetValidPosition comment only needs to say "edge of the usable area".

ConfigureSize gets the area at the top and rewrites each anchor from its edges. Left is xMin, centre is xMin + width/2 - size/2, right is xMax - size, and the same pattern holds vertically. The percentage custom start maps 0..1 onto the area and adds its xMin and yMin. Its comment example changes to "a usable area 1000 wide starting at 0", and it keeps its note about reading the old rect size, since sizeDelta is still set afterwards. A custom start given in pixels stays absolute and untouched. It is an explicit coordinate, and moving it would surprise anyone who stored it, for instance from GetCurrentPosition.

GetValidPosition computes minX, maxX, minY and maxY from the area and keeps the same if / else-if shape. The lower bound therefore wins only for positions below it when the element is bigger than the space; any other position gets the upper bound. That can happen more easily now that insets shrink the area. It is the same behaviour the current code already has for an element larger than its parent, so I am not adding a new rule there.

GetStickPosition measures its four distances to the area edges and returns destinations on those edges. The tie order right, left, up, down stays as it is. The percentage stick destination in ComputeStick appears twice, once in the under-threshold branch and once without the threshold, with identical arithmetic. Both copies must change the same way, so I move that arithmetic into one helper that returns the pixel destination or the area-mapped percentage destination. Both branches call it. The threshold test keeps using the full parent's smaller side, because it is a measure of how far the pointer moved, not a position.

The throw-away exit test in Update deliberately stays on the parent rect. A throw is meant to leave the screen, and stopping it at the safe edge would make the element hang half visible. The press hit test also stays as it is, since it works in the element's own space.

The safe area changes at runtime with rotation, and on some devices when the notch region is toggled. Update therefore checks whether Screen.safeArea or the screen size differs from what was last recorded, and recomputes the insets when it does. I include the screen size because a rotation can leave the same safe-area rect while the screen itself changes. Changing the insets alone would leave an element at rest stranded in the forbidden strip, so the change also raises a pending flag. As soon as the element is not being dragged and is at rest, it is clamped through GetValidPosition once.

Waiting for rest matters. A stick animation that is already running ends on its destination and sets isAtRest. The clamp then corrects the result, instead of fighting the easing midway.

One thing must not be pulled back, though. An element thrown away but not deactivated ends at rest entirely outside the parent. So the clamp only applies when the element still overlaps the parent rect. The throw exit condition is strict (x < -width and so on), so a thrown element never satisfies that overlap test.

When the option is off, the inset update zeroes everything and records Rect.zero as the last safe area. The change check in Update only runs while the option is on. So if someone enables the option at runtime, the first frame sees a different safe area, computes the insets and clamps. Initialize computes the insets before ConfigureSize, after uiCamera and parentTransform are set. Reset does the same before its ConfigureSize, so a re-layout such as the showers' size swap starts from current insets.

Tests should pin down several things. With the option off, every start anchor, drag clamp, stick-to-side and percentage stick result equals today's values. In the 1080 by 1920 example with insets of 102 at the bottom and 132 at the top, TopLeft must give (0, 1588), the vertical drag clamp must be 102..1588, and stick-to-side to the top must land at y 1588 plus sideOffset. A simulated change of the safe area must move a resting element inside, but not one that has been thrown out of the parent. A parent already inside the safe area must get zero insets.

@@ -90,6 +90,13 @@
 	/// </summary>
 	public bool disableGameObjectAfterThrowAway;
 	public float throwAwaySpeed = 5;
+
+	/// <summary>
+	/// Whether the element should be kept inside the device safe area (notches, rounded corners, home indicator)
+	/// instead of the whole parent area. Start anchors, drag limits and sticking all use the safe part of the
+	/// parent when set, and the element follows the safe area when it changes (for example on rotation).
+	/// </summary>
+	public bool respectSafeArea;
 
 	private RectTransform myTransform;
 	private RectTransform parentTransform;
@@ -113,6 +120,16 @@
 	private Vector2 throwAwayPosition;
 	private CircularBuffer<float> timeBuffer;
 	private CircularBuffer<Vector2> movementBuffer;
+	// Safe area insets in the parent's local units, measured from each parent edge. All zero when
+	// respectSafeArea is off.
+	private float safeInsetLeft;
+	private float safeInsetRight;
+	private float safeInsetBottom;
+	private float safeInsetTop;
+	private Rect lastSafeArea;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool safeAreaClampPending;
 
 	void Start() {
 		if (!initialized) {
@@ -134,6 +151,20 @@
 				}
 			}
 			return;
+		}
+
+		// Rotations or notch changes move the safe area, so the insets are refreshed and a resting
+		// element is pulled back inside the new limits once it is no longer dragged or animating.
+		if (respectSafeArea && SafeAreaChanged()) {
+			UpdateSafeAreaInsets();
+			safeAreaClampPending = true;
+		}
+		if (safeAreaClampPending && !isDragging && isAtRest) {
+			safeAreaClampPending = false;
+			// An element that was thrown out of the parent stays out.
+			if (OverlapsParent()) {
+				myTransform.anchoredPosition = GetValidPosition(myTransform.anchoredPosition);
+			}
 		}
 
 		Vector2 pointerDownPosition;
@@ -208,6 +239,8 @@
 		movementBuffer = new CircularBuffer<Vector2>(4);
 		timeBuffer = new CircularBuffer<float>(4);
 
+		UpdateSafeAreaInsets();
+
 		ConfigureSize();
 
 		initialized = true;
@@ -228,32 +261,33 @@
 		myTransform.anchorMin = myTransform.anchorMax = new Vector2(0,0);
 		myTransform.pivot = new Vector2(0, 0);
 
-		//Configure position
+		//Configure position, inside the usable area (the whole parent, or its safe part when respectSafeArea is set)
+		Rect area = GetUsableArea();
 		if (startPositionAnchor == StartAnchor.TopLeft) {
-			myTransform.anchoredPosition = new Vector2(0, parentTransform.rect.height - realSize.y);
+			myTransform.anchoredPosition = new Vector2(area.xMin, area.yMax - realSize.y);
 		} else if (startPositionAnchor == StartAnchor.TopCenter) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width / 2 - realSize.x / 2, parentTransform.rect.height - realSize.y);
+			myTransform.anchoredPosition = new Vector2(area.xMin + area.width / 2 - realSize.x / 2, area.yMax - realSize.y);
 		} else if (startPositionAnchor == StartAnchor.TopRight) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width - realSize.x, parentTransform.rect.height - realSize.y);
+			myTransform.anchoredPosition = new Vector2(area.xMax - realSize.x, area.yMax - realSize.y);
 		} else if (startPositionAnchor == StartAnchor.MiddleLeft) {
-			myTransform.anchoredPosition = new Vector2(0, parentTransform.rect.height/2 - realSize.y/2);
+			myTransform.anchoredPosition = new Vector2(area.xMin, area.yMin + area.height / 2 - realSize.y / 2);
 		} else if (startPositionAnchor == StartAnchor.MiddleCenter) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width / 2 - realSize.x / 2, parentTransform.rect.height / 2 - realSize.y / 2);
+			myTransform.anchoredPosition = new Vector2(area.xMin + area.width / 2 - realSize.x / 2, area.yMin + area.height / 2 - realSize.y / 2);
 		} else if (startPositionAnchor == StartAnchor.MiddleRight) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width - realSize.x, parentTransform.rect.height / 2 - realSize.y / 2);
+			myTransform.anchoredPosition = new Vector2(area.xMax - realSize.x, area.yMin + area.height / 2 - realSize.y / 2);
 		} else if (startPositionAnchor == StartAnchor.BottomLeft) {
-			myTransform.anchoredPosition = new Vector2(0, 0);
+			myTransform.anchoredPosition = new Vector2(area.xMin, area.yMin);
 		} else if (startPositionAnchor == StartAnchor.BottomCenter) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width / 2 - realSize.x / 2, 0);
+			myTransform.anchoredPosition = new Vector2(area.xMin + area.width / 2 - realSize.x / 2, area.yMin);
 		} else if (startPositionAnchor == StartAnchor.BottomRight) {
-			myTransform.anchoredPosition = new Vector2(parentTransform.rect.width - realSize.x, 0);
+			myTransform.anchoredPosition = new Vector2(area.xMax - realSize.x, area.yMin);
 		} else if (percentageCustomStartPosition) {
-			// A percentage maps 0 to the left or bottom edge and 1 to the right or top edge. For
-			// example, with a parent 1000 wide, an element 200 wide and x = 0.5, the result is 500
-			// - 100 = 400, which centres it. This still reads the old rect size, because sizeDelta
-			// is set afterwards.
-			myTransform.anchoredPosition = new Vector2(customStartPosition.x * parentTransform.rect.width - customStartPosition.x * myTransform.rect.width,
-				customStartPosition.y * parentTransform.rect.height - customStartPosition.y * myTransform.rect.height);
+			// A percentage maps 0 to the left or bottom edge of the usable area and 1 to its right or
+			// top edge. For example, with a usable area 1000 wide starting at 0, an element 200 wide
+			// and x = 0.5, the result is 500 - 100 = 400, which centres it. This still reads the old
+			// rect size, because sizeDelta is set afterwards.
+			myTransform.anchoredPosition = new Vector2(area.xMin + customStartPosition.x * area.width - customStartPosition.x * myTransform.rect.width,
+				area.yMin + customStartPosition.y * area.height - customStartPosition.y * myTransform.rect.height);
 		} else {
 			myTransform.anchoredPosition = customStartPosition;
 		}
@@ -263,22 +297,27 @@
 	}
 
 	private Vector2  GetValidPosition(Vector2 desiredPosition) {
-		// sideOffset lets the element go past the edge by that amount (positive) or stop short of
-		// it (negative). As a percentage it scales by the element's smaller side.
+		// sideOffset lets the element go past the edge of the usable area by that amount (positive)
+		// or stop short of it (negative). As a percentage it scales by the element's smaller side.
 		if (percentageSideOffset) {
 			realSideOffset = sideOffset * Mathf.Min(myTransform.rect.width, myTransform.rect.height);
 		} else {
 			realSideOffset = sideOffset;
 		}
-		if (desiredPosition.x < 0 - realSideOffset) {
-			desiredPosition.x = 0 - realSideOffset;
-		}else if (desiredPosition.x > parentTransform.rect.width - myTransform.rect.width + realSideOffset) {
-			desiredPosition.x = parentTransform.rect.width - myTransform.rect.width + realSideOffset;
-		}
-		if (desiredPosition.y < 0 - realSideOffset) {
-			desiredPosition.y = 0 - realSideOffset;
-		} else if (desiredPosition.y > parentTransform.rect.height - myTransform.rect.height + realSideOffset) {
-			desiredPosition.y = parentTransform.rect.height - myTransform.rect.height + realSideOffset;
+		Rect area = GetUsableArea();
+		float minX = area.xMin - realSideOffset;
+		float maxX = area.xMax - myTransform.rect.width + realSideOffset;
+		float minY = area.yMin - realSideOffset;
+		float maxY = area.yMax - myTransform.rect.height + realSideOffset;
+		if (desiredPosition.x < minX) {
+			desiredPosition.x = minX;
+		} else if (desiredPosition.x > maxX) {
+			desiredPosition.x = maxX;
+		}
+		if (desiredPosition.y < minY) {
+			desiredPosition.y = minY;
+		} else if (desiredPosition.y > maxY) {
+			desiredPosition.y = maxY;
 		}
 		return desiredPosition;
 	}
@@ -289,20 +328,21 @@
 		} else {
 			realSideOffset = sideOffset;
 		}
-		float distRight = parentTransform.rect.width - (myTransform.anchoredPosition.x + myTransform.rect.width);
-		float distLeft = myTransform.anchoredPosition.x;
-		float distUp = parentTransform.rect.height - (myTransform.anchoredPosition.y + myTransform.rect.height);
-		float distDown = myTransform.anchoredPosition.y;
-		// Picks the nearest edge, and ties go in order right, left, up, down. Only the axis facing
-		// that edge changes.
+		Rect area = GetUsableArea();
+		float distRight = area.xMax - (myTransform.anchoredPosition.x + myTransform.rect.width);
+		float distLeft = myTransform.anchoredPosition.x - area.xMin;
+		float distUp = area.yMax - (myTransform.anchoredPosition.y + myTransform.rect.height);
+		float distDown = myTransform.anchoredPosition.y - area.yMin;
+		// Picks the nearest edge of the usable area, and ties go in order right, left, up, down.
+		// Only the axis facing that edge changes.
 		if (distRight <= distLeft && distRight <= distUp && distRight <= distDown) {
-			return new Vector2(parentTransform.rect.width - myTransform.rect.width + realSideOffset, myTransform.anchoredPosition.y);
+			return new Vector2(area.xMax - myTransform.rect.width + realSideOffset, myTransform.anchoredPosition.y);
 		} else if (distLeft <= distUp && distLeft <= distDown) {
-			return new Vector2(0 - realSideOffset, myTransform.anchoredPosition.y);
+			return new Vector2(area.xMin - realSideOffset, myTransform.anchoredPosition.y);
 		} else if (distUp <= distDown) {
-			return new Vector2(myTransform.anchoredPosition.x, parentTransform.rect.height - myTransform.rect.height + realSideOffset);
+			return new Vector2(myTransform.anchoredPosition.x, area.yMax - myTransform.rect.height + realSideOffset);
 		} else {
-			return new Vector2(myTransform.anchoredPosition.x, 0 - realSideOffset);
+			return new Vector2(myTransform.anchoredPosition.x, area.yMin - realSideOffset);
 		}
 	}
 
@@ -322,28 +362,13 @@
                 else
                 {
                     stickOrigin = new Vector2(myTransform.anchoredPosition.x, myTransform.anchoredPosition.y);
-                    if (percentageStickToPositionDestination)
-                    {
-                        stickDestination = new Vector2(stickToPositionDestination.x * parentTransform.rect.width - stickToPositionDestination.x * myTransform.rect.width,
-                        stickToPositionDestination.y * parentTransform.rect.height - stickToPositionDestination.y * myTransform.rect.height);
-                    }
-                    else
-                    {
-                        stickDestination = stickToPositionDestination;
-                    }
+                    stickDestination = GetStickToPositionDestination();
                 }
             }
             else
             {
                 stickOrigin = new Vector2(myTransform.anchoredPosition.x, myTransform.anchoredPosition.y);
-                if(percentageStickToPositionDestination)
-			    {
-				    stickDestination = new Vector2(stickToPositionDestination.x * parentTransform.rect.width - stickToPositionDestination.x * myTransform.rect.width,
-					    stickToPositionDestination.y * parentTransform.rect.height - stickToPositionDestination.y * myTransform.rect.height);
-			    }else
-			    {
-				    stickDestination = stickToPositionDestination;
-			    }
+                stickDestination = GetStickToPositionDestination();
             }
 		}
 		//If stick to the position wasn't there to write stickDestination it's configured here
@@ -440,6 +465,63 @@
 		return sum.magnitude;
 	}
 
+	/// <summary>
+	/// The area the element is kept in, in anchoredPosition space: the whole parent, or its safe part
+	/// when respectSafeArea is set.
+	/// </summary>
+	private Rect GetUsableArea() {
+		float width = parentTransform.rect.width;
+		float height = parentTransform.rect.height;
+		return new Rect(safeInsetLeft, safeInsetBottom, width - safeInsetLeft - safeInsetRight, height - safeInsetBottom - safeInsetTop);
+	}
+
+	private Vector2 GetStickToPositionDestination() {
+		if (!percentageStickToPositionDestination) {
+			return stickToPositionDestination;
+		}
+		Rect area = GetUsableArea();
+		return new Vector2(area.xMin + stickToPositionDestination.x * area.width - stickToPositionDestination.x * myTransform.rect.width,
+			area.yMin + stickToPositionDestination.y * area.height - stickToPositionDestination.y * myTransform.rect.height);
+	}
+
+	private bool SafeAreaChanged() {
+		return Screen.safeArea != lastSafeArea || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+	}
+
+	private void UpdateSafeAreaInsets() {
+		safeInsetLeft = safeInsetRight = safeInsetBottom = safeInsetTop = 0;
+		if (!respectSafeArea) {
+			lastSafeArea = Rect.zero;
+			lastScreenWidth = lastScreenHeight = 0;
+			return;
+		}
+		Rect safeArea = Screen.safeArea;
+		lastSafeArea = safeArea;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		Vector2 localMin;
+		Vector2 localMax;
+		// The safe area comes in screen pixels; its corners are brought into the parent's local space,
+		// which is the space anchoredPosition uses, with the same camera as the press hit test.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, safeArea.min, uiCamera, out localMin)
+			|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, safeArea.max, uiCamera, out localMax)) {
+			return;
+		}
+		Rect parentRect = parentTransform.rect;
+		// Only the part of the safe area that cuts into the parent counts, so a parent that already
+		// sits inside the safe area gets no insets.
+		safeInsetLeft = Mathf.Max(0, localMin.x - parentRect.xMin);
+		safeInsetBottom = Mathf.Max(0, localMin.y - parentRect.yMin);
+		safeInsetRight = Mathf.Max(0, parentRect.xMax - localMax.x);
+		safeInsetTop = Mathf.Max(0, parentRect.yMax - localMax.y);
+	}
+
+	private bool OverlapsParent() {
+		Vector2 position = myTransform.anchoredPosition;
+		return position.x + myTransform.rect.width > 0 && position.x < parentTransform.rect.width
+			&& position.y + myTransform.rect.height > 0 && position.y < parentTransform.rect.height;
+	}
+
 	//############################# Public methods ####################################
 
 
@@ -452,6 +534,7 @@
 		if (!initialized) {
 			Initialize();
 		} else {
+			UpdateSafeAreaInsets();
 			ConfigureSize();
 			pointerDownFrames = -1;
 			isDragging = false;
